A species' composition can only be read as a raw table of strings. The atom counts are never parsed, and repeated atom entries are never combined. Any caller that wants a formula, a per-element count or a total atom count has to parse the table itself. Nothing checks whether the formula names recorded for the species agree with the composition. Both are read side by side today with no way to compare them.

Add composition summaries: counts per element, the count for one element, the total number of atoms, and a Hill-order formula. Also add a check that at least one recorded formula name matches the composition. Malformed composition data should be reported, not silently miscounted.

GetComposition turns every chemicalComposition/atom node into a row with an element and an nAtoms column. Its own comment says element stays DBNull when the symbol attribute is missing, and that nAtoms is the node's inner text and is not parsed. That is fine as a faithful dump of the record. It also means the class stops exactly where the useful work begins. Anyone who wants to know that methane has five atoms, or what its formula is, has to walk the rows, parse strings and handle missing symbols on their own.

There is a related gap on the names side. GetFormula returns the formula-typed names as plain strings. Nothing relates those strings to the composition, even though both describe the same molecule. The connection code reads the CAS numbers, the formula names and the preferred key of a species in one go. A consistency check between composition and formula would belong naturally beside those reads.

I want the species class to own this interpretation rather than each caller. The first building block is a method that sums the composition into one count per element. I use a SortedDictionary keyed with StringComparer.Ordinal, so iteration order is deterministic and independent of culture. Repeated atom nodes for the same symbol are added together. The record may well list an element twice, and a per-element view should not lose the second entry. I build this on top of GetComposition instead of re-reading the XML. That keeps one place that knows the chemicalComposition/atom path and the symbol attribute, and leaves the existing table and its string cells exactly as they are. The tests compare Rows[1]["nAtoms"] against the string "4", so the table must not change type.

The awkward question is what to do with bad data. If an atom node has no symbol, or its text is not a whole number, I could skip it. But a skipped entry silently produces a wrong formula and a wrong total, which is worse than no answer. I throw a FormatException instead, which for a bad count names the element and the offending text. These are new methods, so no existing caller is affected.

For parsing I trim the inner text and call int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That rejects signs, decimal points and thousands separators, so a negative or fractional count is reported rather than accepted. It also keeps behaviour identical on any machine culture. The column is a plain string column filled from InnerText, so the cast to string on nAtoms is safe. The element column can be DBNull, so I check that before casting.

On top of the per-element counts, two small readers follow naturally. One returns the count for a single element, giving 0 for an element that is absent. The other returns the total atom count, which is a Sum over the values using System.Linq, already imported. Both rebuild the counts on each call, the same way every name reader here rebuilds GetNames. I keep that pattern rather than introducing any state into a class that is only a thin wrapper around a document.

The formula I produce uses Hill order, the convention chemistry databases use for formula indexes. If carbon is present with a non-zero count, C comes first, then H if present, then every other element in ordinal alphabetical order. Without carbon, all elements, hydrogen included, are alphabetical. A count of 1 is written without a digit, and an element with a count of 0 is left out entirely.

For the methane record the composition rows are C with "1" and H with "4". The counts become C=1, H=4, the total is 5, and the Hill formula is "CH4". For a record with H "2" and O "1" there is no carbon, so the result is "H2O". For Cl "1" and H "1" it is "ClH", not "HCl", because Hill order without carbon is strictly alphabetical. Today none of these values can be had from the class at all. The caller gets two or three rows of strings and must do all of this itself.

The consistency check needs the formula names parsed into counts too. I write a small private parser for the plain formula grammar. Each element is an ASCII uppercase letter followed by any lowercase letters, then optional digits. I check ASCII ranges explicitly rather than using char.IsUpper, so that non-Latin letters are not taken for element symbols. Repeated symbols are summed, so a condensed formula such as "CH3CH2OH" parses to C=2, H=6, O=1, the same as the composition of ethanol. Anything outside this grammar makes the parser return null: brackets, charges, dots for hydrates, or a leading lowercase letter. An unparseable name then simply does not count as a match. That is safer than guessing what a bracketed group means.

Comparing two count maps must not depend on whether zero counts are present, because a formula never writes an element with zero atoms. I compare both ways with TryGetValue, so a missing key reads as 0. This agrees with the Hill formula, which omits zero counts as well.

The public check returns true if at least one formula-typed name parses to the same counts as the composition. It returns false when none do, and also when the species has no formula names. A species can carry several formula names, so one match is enough. A composition error still surfaces as the FormatException from the count builder, since a broken composition cannot be confirmed against anything. For the methane record, GetFormula gives "CH4", which parses to C=1, H=4 and equals the composition, so the result is true.

I place the private helpers in their own region between the read functions and ToString. ToString and all existing readers stay untouched, so the names output, the test expectation on ToString and the connection code's use of it are unaffected. GetFormula and the other name readers keep their filters and results. I only add a short summary on GetFormula pointing out that its strings feed the new check. I extend the header comment and the GetComposition summary so they describe the new summaries. The sentence about nAtoms not being parsed is still true of the table itself. The new imports are System.Collections.Generic for the dictionaries and lists, System.Globalization for the invariant parsing, and System.Text for the StringBuilder.

Tests should pin down several things. The methane counts should be C=1, H=4 with a total of 5, and the Hill formula "CH4". The no-carbon ordering should give "ClH" and "H2O". Two atom nodes for the same element should be summed. A missing symbol and a count such as "-1" or "2.5" should each raise FormatException. The match check should be true for the methane record and true for a condensed formula. It should be false for a bracketed formula such as "(CH3)2O", and false for a species with no formula names at all.

@@ -2,11 +2,16 @@
  * Wraps an XmlDocument for a species record. Beyond the shared Common reads, GetComposition
  * tabulates chemicalComposition/atom nodes as an element and an atom count. GetNames tabulates
  * chemicalIdentifier/name nodes with their type and source. The CAS, formula, InChI, CA index and
- * other-name readers each rebuild GetNames and filter it on one type value. ToString combines the
- * preferred key with the typed names and then the untyped names.
+ * other-name readers each rebuild GetNames and filter it on one type value. The composition
+ * summaries parse the atom counts into per-element totals and a Hill-order formula, and can check
+ * that a formula name agrees with the composition. ToString combines the preferred key with the
+ * typed names and then the untyped names.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using System.Data;
 
@@ -54,7 +59,8 @@
         }
         /// <summary>
         /// element comes from the symbol attribute and stays DBNull when that attribute is missing.
-        /// nAtoms is the node's inner text and is not parsed.
+        /// nAtoms is the node's inner text and is not parsed. GetAtomCounts and the other
+        /// composition summaries read this table and do the parsing.
         /// </summary>
         public DataTable GetComposition()
         {
@@ -72,6 +78,53 @@
                 table.Rows.Add(row);
             }
             return table;
+        }
+        /// <summary>
+        /// Sums the composition into one count per element symbol, in ordinal symbol order. Atom
+        /// nodes repeating a symbol are added together. An atom without a symbol, or whose count is
+        /// not a non-negative whole number, raises a FormatException instead of being skipped.
+        /// </summary>
+        public SortedDictionary<string, int> GetAtomCounts()
+        {
+            SortedDictionary<string, int> counts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            DataTable table = GetComposition();
+            foreach (DataRow row in table.Rows)
+            {
+                if (row["element"] == DBNull.Value)
+                    throw new FormatException("Composition atom without a symbol attribute.");
+                string element = ((string)row["element"]).Trim();
+                if (element.Length == 0)
+                    throw new FormatException("Composition atom with an empty symbol attribute.");
+                string text = ((string)row["nAtoms"]).Trim();
+                int n;
+                if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out n))
+                    throw new FormatException("Composition atom '" + element + "' has an invalid count '" + text + "'.");
+                int existing;
+                counts.TryGetValue(element, out existing);
+                counts[element] = existing + n;
+            }
+            return counts;
+        }
+        /// <summary>
+        /// Number of atoms of one element, 0 when the element is not in the composition.
+        /// </summary>
+        public int GetAtomCount(string element)
+        {
+            int n;
+            GetAtomCounts().TryGetValue(element, out n);
+            return n;
+        }
+        public int GetTotalAtomCount()
+        {
+            return GetAtomCounts().Values.Sum();
+        }
+        /// <summary>
+        /// Formula of the composition in Hill order: C, then H, then the rest alphabetically when
+        /// carbon is present, otherwise all elements alphabetically. For methane this is "CH4".
+        /// </summary>
+        public string GetHillFormula()
+        {
+            return ToHillFormula(GetAtomCounts());
         }
         /// <summary>
         /// Unlike the other tables here, type and source are preset to empty strings, so a name
@@ -116,6 +169,10 @@
                 names[i] =  (string)rows[i]["name"];
             return names;
         }
+        /// <summary>
+        /// Formula-typed names as recorded. CompositionMatchesFormula compares these strings with
+        /// the composition.
+        /// </summary>
         public string[] GetFormula()
         { 
             DataTable table = GetNames();
@@ -155,6 +212,103 @@
             for (int i=0; i<rows.Length; i++)
                 names[i] =  (string)rows[i]["name"];
             return names;
+        }
+        /// <summary>
+        /// True when at least one formula-typed name describes the same atom counts as the
+        /// composition. Formula names that cannot be parsed as plain element/count sequences never
+        /// match, and a species without formula names gives false.
+        /// </summary>
+        public bool CompositionMatchesFormula()
+        {
+            SortedDictionary<string, int> composition = GetAtomCounts();
+            foreach (string formula in GetFormula())
+            {
+                SortedDictionary<string, int> parsed = ParseFormula(formula);
+                if (parsed != null && SameCounts(composition, parsed))
+                    return true;
+            }
+            return false;
+        }
+        #endregion
+
+        #region Formula helpers
+        private static string ToHillFormula(IDictionary<string, int> counts)
+        {
+            List<string> order = new List<string>();
+            if (counts.ContainsKey("C") && counts["C"] > 0)
+            {
+                order.Add("C");
+                if (counts.ContainsKey("H"))
+                    order.Add("H");
+            }
+            foreach (string element in counts.Keys.OrderBy(k => k, StringComparer.Ordinal))
+            {
+                if (!order.Contains(element))
+                    order.Add(element);
+            }
+            StringBuilder sb = new StringBuilder();
+            foreach (string element in order)
+            {
+                int n = counts[element];
+                if (n == 0)
+                    continue;
+                sb.Append(element);
+                if (n > 1)
+                    sb.Append(n.ToString(CultureInfo.InvariantCulture));
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Parses a plain formula such as "CH4" or "CH3CH2OH" into summed counts. Returns null for
+        /// anything else, for example brackets, charges or an empty string.
+        /// </summary>
+        private static SortedDictionary<string, int> ParseFormula(string formula)
+        {
+            string text = formula.Trim();
+            if (text.Length == 0)
+                return null;
+            SortedDictionary<string, int> counts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            int i = 0;
+            while (i < text.Length)
+            {
+                if (text[i] < 'A' || text[i] > 'Z')
+                    return null;
+                int start = i++;
+                while (i < text.Length && text[i] >= 'a' && text[i] <= 'z')
+                    i++;
+                string element = text.Substring(start, i - start);
+                int digits = i;
+                while (i < text.Length && char.IsDigit(text[i]))
+                    i++;
+                int n = 1;
+                if (i > digits && !int.TryParse(text.Substring(digits, i - digits), NumberStyles.None, CultureInfo.InvariantCulture, out n))
+                    return null;
+                int existing;
+                counts.TryGetValue(element, out existing);
+                counts[element] = existing + n;
+            }
+            return counts;
+        }
+        /// <summary>
+        /// Compares two count maps, treating a missing element as a count of 0.
+        /// </summary>
+        private static bool SameCounts(IDictionary<string, int> a, IDictionary<string, int> b)
+        {
+            foreach (KeyValuePair<string, int> pair in a)
+            {
+                int other;
+                b.TryGetValue(pair.Key, out other);
+                if (other != pair.Value)
+                    return false;
+            }
+            foreach (KeyValuePair<string, int> pair in b)
+            {
+                int other;
+                a.TryGetValue(pair.Key, out other);
+                if (other != pair.Value)
+                    return false;
+            }
+            return true;
         }
         #endregion
 
